On the data graph page, each BMS has a group checkbox that turns its three temperature curves on or off together: the module temperature and the two cell-pair temperatures. If one of those three is unchecked on its own, the group checkbox stays checked, so the page claims all temperatures are shown when one is hidden. The cell-voltage groups already keep their group checkbox in step with their four children. The temperature groups should do the same: the group box is checked only while all three of its temperatures are checked.

`chbPackVital_CheckedChanged` handles every data checkbox. It strips "chb" from the name to get the curve tag and then branches. Two branches handle groups. The first handles the cell-voltage groups such as "Bms3Cells". The second handles the temperature groups such as "Bms3AllTemp", which set chbBms3Temp, chbBms3Cell12Temp and chbBms3Cell34Temp with the handler detached and then show or hide their three curves.

The single cell-voltage checkboxes run a sync step in the other direction. "Bms3Cell2" matches the check that drops the last character and looks for "Cell". It then reads chbBms3Cell1 to Cell4 and sets chbBms3Cells to the AND of those four, again with the handler detached. The temperature checkboxes have no such step. Take "Bms3Cell12Temp". Dropping its last character gives "Bms3Cell12Tem", which does not end in "Cell". It is not "Contactor", "NumShunts" or "ChargerTemp", and it does not end in "AllTemp". So it falls through to the single-curve update at the bottom. That hides or shows its curve, but chbBms3AllTemp keeps whatever state it had. This gap is the whole problem.

Here is a concrete case. chbBms3AllTemp and its three children are all checked, and the user unchecks chbBms3Cell12Temp. Today the Bms3Cell12Temp curve is hidden and chbBms3AllTemp stays checked. With the change, the curve is still hidden, and chbBms3AllTemp becomes unchecked because one of its three children is off. If the user then checks chbBms3Cell12Temp again, all three are on, so the group box turns checked again. Clicking the group box itself behaves exactly as now: all three children follow it and the three curves are updated together.

I add a branch next to the cell-voltage sync. It matches tags that start with "Bms" and end in "Temp" but not in "AllTemp". That covers "Bms3Temp", "Bms3Cell12Temp" and "Bms3Cell34Temp". It excludes "ChargerTemp" through the "Bms" prefix, and it excludes the group box itself. Like the cell branch, it only syncs the group box and then falls through to the existing single-curve update at the end. The curve handling is unchanged.

The sync goes into its own method, `SyncAllTempGroup`, rather than being written inline the way the cell branch is. It reads the three children, ANDs their Checked values, and sets the group box with chbPackVital_CheckedChanged detached. Detaching is essential here and not only for style. If the group box were set with the handler attached, its "AllTemp" branch would run and push the new unchecked state onto all three children. Unchecking one temperature would then hide all three, which is the opposite of what is wanted.

The digit extraction `(int)tag[3] - 48` is now needed in two places, the existing AllTemp branch and the new temperature branch. I move it, with its explanation, into a small `BmsIdFromTag` helper so the two cannot drift apart. The single-digit limit is unchanged, since the arithmetic is the same.

The existing AllTemp branch already detaches the handler on each child it sets. Because of that, those children do not run the new sync either, so pushing state down never bounces back up. I extend the comment there to say so, and I add a sentence to the header comment saying that child checkboxes now update their group box.

One case is a BMS that has the three temperature boxes but probably no AllTemp group box on the page. The existing code uses Controls.Find(...)[0], which would throw in that case. A throw there would break an individual temperature checkbox that works today. So the new method returns quietly when the group box is not found. A missing child is counted as unchecked, which can only leave the group box unchecked, never falsely checked. The sender itself always exists, so at least one of the three children is always found.

None of the cell-voltage, contactor, shunt, charger or axis handling changes. The order of branches still puts the new branch before "AllTemp", and the exclusion keeps the group box out of it. A test should pin down the following on a page with one BMS temperature group. Unchecking one child unchecks the group box while the other two children stay checked and their curves stay visible. Re-checking that child re-checks the group box. Toggling the group box still drives all three children and curves.

@@ -5,7 +5,8 @@
  * Data checkboxes show or hide single curves, found by matching each curve's Tag to the checkbox
  * Name with "chb" removed, so checkbox names and curve tags must stay in step. Group checkboxes
  * push their state to child checkboxes with the handler detached, so the children do not re-enter
- * it.
+ * it. Child checkboxes in turn update their group checkbox the same way, so a group checkbox is
+ * checked only while all of its children are.
  */
 using NLog;
 using System;
@@ -154,6 +155,12 @@
                 all.CheckedChanged += chbPackVital_CheckedChanged;
             }
             
+            // Handles a single temperature such as "Bms3Temp", "Bms3Cell12Temp" or "Bms3Cell34Temp":
+            // chbBms3AllTemp is checked only if all three are checked. Control then falls through
+            // to the single-curve update at the end.
+            if (tag.StartsWith("Bms") && tag.EndsWith("Temp") && !tag.EndsWith("AllTemp"))
+                SyncAllTempGroup(BmsIdFromTag(tag));
+
             // One checkbox drives two curves, MainContactor and ChargeContactor.
             if (tag == "Contactor") {
                 var curveMain = _Zgc.GraphPane.CurveList.Where(c => c.Tag.ToString() == "MainContactor").First();
@@ -182,16 +189,15 @@
             }
 
             if (tag.StartsWith("Bms") && tag.EndsWith("AllTemp")) {
-                // Subtracting 48 turns the digit character after "Bms" into its number. For
-                // example "Bms5AllTemp" gives '5' and then 5, so only single-digit ids fit.
-                var bmsId = (int)tag[3] - 48;
+                var bmsId = BmsIdFromTag(tag);
                 var bmsName = $"Bms{bmsId}";
                 var chbTemp = (CheckBox)Controls.Find($"chb{bmsName}Temp", true)[0];
                 var chbCell12 = (CheckBox)Controls.Find($"chb{bmsName}Cell12Temp", true)[0];
                 var chbCell34 = (CheckBox)Controls.Find($"chb{bmsName}Cell34Temp", true)[0];
 
                 // Each child is set with the handler detached, so the children do not run their
-                // own single-curve branch; the three curves are updated together below.
+                // own single-curve branch or sync this group checkbox back; the three curves are
+                // updated together below.
                 chbTemp.CheckedChanged -= chbPackVital_CheckedChanged;
                 chbTemp.Checked = ((CheckBox)sender).Checked;
                 chbTemp.CheckedChanged += chbPackVital_CheckedChanged;
@@ -228,6 +234,37 @@
                 curveSingle.IsVisible = chb.Checked;
                 _Zgc.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Converts the digit after "Bms" in a tag such as "Bms5AllTemp" or "Bms5Cell12Temp" to its
+        /// number. Subtracting 48 turns the character '5' into 5, so only single-digit ids fit.
+        /// </summary>
+        private static int BmsIdFromTag(string tag) {
+            return (int)tag[3] - 48;
+        }
+
+        /// <summary>
+        /// Checks chbBms{n}AllTemp only while chbBms{n}Temp, chbBms{n}Cell12Temp and
+        /// chbBms{n}Cell34Temp are all checked. The group checkbox is set with the handler
+        /// detached, so its own branch does not push the new state back to the three children.
+        /// A page without a group checkbox for this BMS is left as it is.
+        /// </summary>
+        private void SyncAllTempGroup(int bmsId) {
+            var bmsName = $"Bms{bmsId}";
+            var found = Controls.Find($"chb{bmsName}AllTemp", true);
+            if (found.Length == 0) return;
+
+            var checkAll = true;
+            foreach (var suffix in new[] { "Temp", "Cell12Temp", "Cell34Temp" }) {
+                var child = Controls.Find($"chb{bmsName}{suffix}", true);
+                checkAll &= child.Length > 0 && ((CheckBox)child[0]).Checked;
+            }
+
+            var all = (CheckBox)found[0];
+            all.CheckedChanged -= chbPackVital_CheckedChanged;
+            all.Checked = checkAll;
+            all.CheckedChanged += chbPackVital_CheckedChanged;
         }
 
         private void ChbAutoSave_CheckedChanged(object sender, EventArgs e) {
